When the session has expired and the automatic re-login runs, the shared authentication server access info loses its session ID and stored credentials until the login finishes. Anything else using the same access info in that window sees nulls. If a second call starts its own re-login then, it can fail and leave the nulls behind for good, even after the first login succeeded. The shared values should stay intact while a re-login is under way, change only once the server has accepted it, and never be overwritten by a failed attempt. Exceptions and results for callers stay as they are.

When the answer carries RESPONSE_CODE_SESSION_ID_NG, the present code copies the four values SessionId, LoginUserId, LoginUserPassword and LoginDomainName into saved locals, then calls LoginDA with the fields of _authServerAccessInfo themselves as the out targets. LoginDA sets its out parameters to null first, as the comment above the call says, so the shared fields are blank from that moment until a successful login fills them. A failure reaches the catch, which writes the saved values back. For a single caller this works, because nobody looks at the fields in between.

The access info is not private to this call, though. The library class passes its own authServerAccessInfo into this class, so overlapping calls on one library instance work on the same object. The login is presumably a network round trip, so the blank window is not a few instructions but as long as the server takes to answer. Saving and restoring covers the end state of one attempt; it does nothing for what others read or write during it.

Take a shared session "S1" and user "u1", with two calls A and B that have both been told their session is invalid. A enters LoginDA and the fields become null. B now takes its saved copies, which are all null, and tries to log in with a null user ID. A succeeds and the fields hold "S2" and "u1". B is presumably refused, and its catch restores null over all four. From then on the object has no credentials, so later automatic logins have nothing to log in with. Under the new lines B still reads "u1" while A is waiting, logs in with real credentials, and if it fails it writes nothing, so A's "S2" remains.

A milder ordering goes wrong today too: B saves "S1" before A starts, A logs in and stores "S2", then B's login fails on a network error and its catch puts "S1" back over a good session. The restore step is itself a source of damage, so shortening the window would not be enough. What I want is for a failed attempt to have no write to the shared object at all.

So the out arguments go to locals, and the shared fields are assigned only after the try block has completed, which means the login returned RESPONSE_CODE_OK. The catch then has nothing to put back and only wraps the cause. A lock around the re-login is the other obvious route, but it would have to be honoured by everything that touches the access info, and a lock here alone would not protect a reader elsewhere. Writing late needs no cooperation from others.

The locals have to match the out parameter types exactly. The present code already passes the fields as out arguments, so a var initialised from each field gets the right type without my spelling it out; the initial values are never used, since LoginDA overwrites them. The input arguments still come from the shared fields, which this path no longer blanks. I assign the session ID last, after the credentials that belong to it. The four assignments are not atomic, but each one replaces the old value directly with the one from the accepted login, and none passes through null.

What a caller gets is meant to stay the same. A refused login is still thrown inside the try and wrapped by the catch in clsSessionTimeoutReLoginException with the same text and the cause inside, and a successful one is still followed by a second InternalRequest, by which time the new session ID is in place. Two calls that expire together will still log in twice; that is not addressed here. If other request classes follow the same save and restore pattern, they can still blank the fields, and that has to be checked separately.

A test should answer the first fetch with the session-invalid code and look at the access info while the login is in flight: all four values must still be the old ones. After an accepted login they must be the new ones before the repeated fetch goes out. For a refused login and for one that throws, a value written to the access info by someone else during the attempt must survive, and the exception must keep its present type, message and inner cause.

@@ -85,24 +85,25 @@
 			// セッションタイムアウトの場合は自動でログインをやり直す
 			if (result.Response.ResponseCode == clsResponse.RESPONSE_CODE_SESSION_ID_NG)
 			{
-				// The stored credentials are passed in and the same fields are the out targets, so
-				// they are saved here and put back if the login fails.
-				var savedSessionId = _authServerAccessInfo.SessionId;
-				var savedLoginUserId = _authServerAccessInfo.LoginUserId;
-				var savedLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
-				var savedLoginDomainName = _authServerAccessInfo.LoginDomainName;
+				// The access info is shared with other calls, so the login writes its results to
+				// these locals and the shared fields are not touched until it has succeeded.
+				// The initial values only give each local the type of its field.
+				var newSessionId = _authServerAccessInfo.SessionId;
+				var newLoginUserId = _authServerAccessInfo.LoginUserId;
+				var newLoginUserPassword = _authServerAccessInfo.LoginUserPassword;
+				var newLoginDomainName = _authServerAccessInfo.LoginDomainName;
 				try
 				{
 					// 自動再ログイン
 					LoginDA loginDA = new LoginDA(_authServerAccessInfo);
-					// LoginDA sets its out parameters to null first, so from this call on the
-					// shared fields hold null until a successful login fills them.
+					// LoginDA sets its out parameters to null first, so the shared fields must not
+					// be the out targets: other calls would read null while the login is running.
 					UserLoginResponse loginResult = loginDA.Request(_authServerAccessInfo.LoginUserId,
 						_authServerAccessInfo.LoginUserPassword, _authServerAccessInfo.LoginDomainName,
-						out _authServerAccessInfo.SessionId, out _authServerAccessInfo.LoginUserId,
-						out _authServerAccessInfo.LoginUserPassword, out _authServerAccessInfo.LoginDomainName);
+						out newSessionId, out newLoginUserId,
+						out newLoginUserPassword, out newLoginDomainName);
 					// A refused login is thrown inside the try, so a refused login and a failed
-					// login both go through the same catch and restore the saved values.
+					// login both go through the same catch and never reach the shared fields.
 					if (loginResult.Response == null || loginResult.Response.ResponseCode != clsResponse.RESPONSE_CODE_OK)
 					{
 						// ログイン失敗
@@ -112,15 +113,19 @@
 				}
 				catch (Exception ex)
 				{
-					// The stored session and credential values are kept as they were before the attempt.
-					_authServerAccessInfo.SessionId = savedSessionId;
-					_authServerAccessInfo.LoginUserId = savedLoginUserId;
-					_authServerAccessInfo.LoginUserPassword = savedLoginUserPassword;
-					_authServerAccessInfo.LoginDomainName = savedLoginDomainName;
+					// Nothing is written back here: this attempt has not changed the shared fields,
+					// and another call may have stored a valid session in the meantime.
 					// The original cause is kept as the inner exception, and no second fetch is
 					// made.
 					throw new clsSessionTimeoutReLoginException("Failed to automatic re-login.", ex);
 				}
+
+				// The login was accepted, so its results are stored now. The session ID goes last,
+				// after the credentials it belongs to.
+				_authServerAccessInfo.LoginUserId = newLoginUserId;
+				_authServerAccessInfo.LoginUserPassword = newLoginUserPassword;
+				_authServerAccessInfo.LoginDomainName = newLoginDomainName;
+				_authServerAccessInfo.SessionId = newSessionId;
 
 				// アプライアンス接続情報取得処理実行
 				result = InternalRequest(DomainName, targetTermInfo);
